The tests pin the 1000 offset between a page value and its raw pack value at only one point per direction. Receive is checked only for 1050 showing as 50, and send only for -7 stored as 993. Zero and the other negative values are never checked on receive, and no receive test checks the report. The wanted outcome is to cover both directions over a few values, including zero and a negative one, and to check that each report lists the raw value. The report-reading wait should be shared rather than copied into each test.

The page shows the pack value behind nudOF7_S1 less 1000. The identification test shows this with a raw 1005 behind the 5 in nudOF7_S1. ReceiveReadsThePacksAgain then swaps the first 1005 in the unit state for 1050 and expects 50. The send test sets nudOF7_S1 to -7 and expects pack01 to start with 993. Each direction is therefore checked at one value only. Receive never sees zero or a value below 1000, and send never sees zero or a positive change. A sign or rounding slip on one side of zero could pass both tests.

The receive test also never looks at RTURxView.txt after btnRX, although the identification test relies on that report. Only the send test reads a report after the action. It does so with an inline Ui.WaitFor that retries File.ReadAllText while the handler still holds the file open, because the handler closes the report only after the message is answered. I want the same check after receive and after each new send, so that wait becomes a helper, WaitForReport(app, name, expected). It keeps the IOException retry and names the report in the wait label. The send test then calls it with "RTUTxView.txt" and "     993", which keeps its current check.

Duplicating ReceiveReadsThePacksAgain for each value would copy the set-up several times, so I turn it into an xUnit Theory and keep its name. It takes the raw text and the expected page value: ("1050", 50), ("1000", 0) and ("999", -1). The value is passed as int because decimal cannot appear in an attribute, and it is cast to decimal for the comparison with NumericUpDown.Value. The Regex replace keeps its count of 1, so only the pack value behind nudOF7_S1 changes. I reword its comment from "1050 - 1000 = 50" to the general rule.

For "999", the first 1005 in the state becomes 999. After btnRX and the success message, the page should show -1, where the old test could only check 50. Then the rx report should contain "999" padded to eight columns, that is "     999". This is the same width as "    1005" in the identification test and "     993" in the send test. So the expected text is raw.PadLeft(8).

On the send side I add a Theory, SendStoresThePageValueWithTheOffset, with the mirror values (50, "1050"), (0, "1000") and (-1, "999"). Each case sets nudOF7_S1 and clicks btnTX. It enters 1234 in the FormPassword dialog through Ui.Do and answers the success message. It then checks that pack01 starts with "[" plus the raw value plus a comma, and waits for RTUTxView.txt to list the padded raw value. This repeats the right-password path of the existing send test, including running the OK click rather than posting it, because a matching password closes the dialog at once. The wrong-password half is already covered by the existing send test, so I leave it out here.

The existing send test keeps every assertion. Only the body of its final wait moves into the helper, with the same file, the same expected text and the same retry on IOException. Its comment about the handler closing the report late still holds, so it stays.

One weak spot remains for ("1000", 0) on receive. A raw 1000 may already appear somewhere in the identification report, so the report check there proves less than it does for 1050 or 999. The page check still pins that case. The receive report check also relies on btnRX rewriting RTURxView.txt, as identification does. That is probably the same handler, but the new cases will show it if not.

For the example of sending 50, the pack01 value behind nudOF7_S1 should become 1050. State(unit, "pack01") then starts with "[1050,", and the tx report contains "    1050". Sending -1 gives "[999," and "     999". Receiving "999" shows -1 on nudOF7_S1.

@@ -36,6 +36,13 @@
             // Posted, not run, so a handler that opens a password dialog or a message box does not
             // hold the test until that window closes.
             Ui.Post(() => app.Control<ToolStripButton>(button).PerformClick());
+        }
+
+        static void WaitForReport(App app, string name, string expected)
+        {
+            // The handlers close their report only after their message is answered, so the file
+            // is read again until it opens and holds the expected text.
+            Ui.WaitFor(() => { try { return File.ReadAllText(app.Report(name)).Contains(expected); } catch (IOException) { return false; } }, "the report " + name);
         }
 
         static T Dialog<T>() where T : Form
@@ -81,18 +88,23 @@
             }
         }
 
-        [Fact]
-        public void ReceiveReadsThePacksAgain()
+        [Theory]
+        [InlineData("1050", 50)]
+        [InlineData("1000", 0)]
+        [InlineData("999", -1)]
+        public void ReceiveReadsThePacksAgain(string raw, int shown)
         {
             using (Unit unit = new Unit(false))
             using (App app = Identified(unit))
             {
                 // Count 1 replaces only the first 1005 in the state, the pack value behind
-                // nudOF7_S1, which should then show 1050 - 1000 = 50.
-                File.WriteAllText(unit.State, new Regex("1005").Replace(unit.Read(), "1050", 1));
+                // nudOF7_S1, which should then show the raw value less 1000.
+                File.WriteAllText(unit.State, new Regex("1005").Replace(unit.Read(), raw, 1));
                 Click(app, "btnRX");
                 Assert.Equal("     Configuração recebida com sucesso.", Ui.AnswerMessage());
-                Assert.Equal(50m, Ui.Run(() => app.Control<NumericUpDown>("nudOF7_S1").Value));
+                Assert.Equal((decimal)shown, Ui.Run(() => app.Control<NumericUpDown>("nudOF7_S1").Value));
+                // The report lists the raw value right-aligned in eight columns, as it does 1005.
+                WaitForReport(app, "RTURxView.txt", raw.PadLeft(8));
             }
         }
 
@@ -133,7 +145,28 @@
                 Assert.EndsWith(",3333,502]", State(unit, "pack02"));
                 Assert.StartsWith("[99,0,4,", State(unit, "pack03"));
                 // The send handler closes its report only after the message is answered.
-                Ui.WaitFor(() => { try { return File.ReadAllText(app.Report("RTUTxView.txt")).Contains("     993"); } catch (IOException) { return false; } }, "the send report");
+                WaitForReport(app, "RTUTxView.txt", "     993");
+            }
+        }
+
+        [Theory]
+        [InlineData(50, "1050")]
+        [InlineData(0, "1000")]
+        [InlineData(-1, "999")]
+        public void SendStoresThePageValueWithTheOffset(int shown, string raw)
+        {
+            using (Unit unit = new Unit(false))
+            using (App app = Identified(unit))
+            {
+                Ui.Do(() => app.Control<NumericUpDown>("nudOF7_S1").Value = shown);
+                Click(app, "btnTX");
+                FormPassword dialog = Dialog<FormPassword>();
+                // Run rather than posted: a matching password closes the dialog at once.
+                Ui.Do(() => { Ui.Get<TextBox>(dialog, "txtSenha").Text = "1234"; Ui.Get<Button>(dialog, "btnOK").PerformClick(); });
+                Assert.Equal("Transmissão realizada com sucesso.", Ui.AnswerMessage());
+                // The page value plus 1000 opens pack 01 and is listed in the send report.
+                Assert.StartsWith("[" + raw + ",", State(unit, "pack01"));
+                WaitForReport(app, "RTUTxView.txt", raw.PadLeft(8));
             }
         }
 
